A list can be defined without a listlet type, in which case it never has a listlet block. Its reported sizes ignore this: `ListletSize` still gives the 6 bytes of an empty listlet, and `Size` and `MaxSize` include them. Anything that budgets space from these figures gets a number too large for such a list.

For a list without a listlet type, `ListletSize` should be zero, and `Size` and `MaxSize` should cover the list head alone. Lists that do have a listlet type, including those whose listlet capacity is zero, must report the same sizes as today. The documentation of these properties should state the rule.

`ListletSize` is a single expression: 6 plus `ListletCapacity * ListEntrySize`. The product drops to zero when the capacity is zero, but the 6 is added unconditionally. The expression never asks whether the list has a listlet at all, so a list defined without a listlet type is still charged for the fixed part of a block that cannot exist. The summary promises the space that the listlet of this list occupies, and for such a list the honest answer is nothing.

The error does not stay in that one property. `Size` is `HeaderSize + ListletSize`, and `MaxSize` simply returns `Size`, so both carry the same 6 surplus bytes. Because they are derived, correcting `ListletSize` corrects all three, and I have no reason to put a condition into `Size` or `MaxSize` themselves. Doing it there would leave `ListletSize` wrong for anyone reading it directly and would spread one rule over several places.

The tempting shortcut is to return zero whenever `ListletCapacity` is zero. That would be wrong. A capacity of zero goes with a missing listlet type, but it is also possible for a list that does have one, and then the block's fixed part is still real. The capacity therefore cannot distinguish the two cases. The class already has a property that can: `ListletType` is null when the list has no listlet. I test that, and I write the distinction down in the remarks of `ListletCapacity`, since that is where the next reader is likely to make the wrong inference.

Take a list whose `HeaderSize` is 100, whose entries are 20 bytes each, and which has no listlet type, so its listlet capacity is zero. Today `ListletSize` gives 6 + 0 * 20, which is 6, and `Size` and `MaxSize` both give 106. With the null test, `ListletSize` gives 0 and the other two give 100. Now give the same list a listlet type with a capacity of 3. The result is 6 + 3 * 20, or 66, and the total is 166, both before and after. With a listlet type and a capacity of zero, `ListletSize` remains 6 and the total remains 106.

The early return means the arithmetic is reached only when a listlet exists, and there it is the same sum as before. I give the 6 a private name, `ListletFixedSize`, because the behaviour now turns on the difference between a listlet with no entries and no listlet, and a bare number hides that. The constant is private, so it adds nothing to what other code can call, and every property keeps its name and type.

The visible effect is deliberately narrow: for lists without a listlet type, three figures shrink by 6. I know that the block writer takes `ListletCapacity` as its items per group and uses `HeaderDataAreaSize` to work out an offset, and neither of those values moves. What still has to be checked is whether any consumer of `Size` or `MaxSize` quietly relies on the surplus, for instance by comparing against a total that was computed with it. I think that is unlikely, but it is the one place where the correction could surprise somebody.

The comments need to follow the behaviour. The remarks on `Size` say that it includes the space of the listlet and its repository, without any condition, which becomes false for a list lacking one. I qualify that sentence, state the zero case on `ListletSize`, and add a short remark to `MaxSize` so that its relation to `Size` is plain in this case too.

A test should pin down three layouts: no listlet type, a listlet type with zero capacity, and a listlet type with a positive capacity. For each it should check `ListletSize` and that both `Size` and `MaxSize` equal `HeaderSize` plus that value. The middle layout matters most, because it is the one that fails if somebody later replaces the null test with a capacity test.

@@ -33,6 +33,11 @@
     public class ListLayout : StructureLayout
     {
         /// <summary>
+        ///     Size in bytes of a listlet block without any list entries.
+        /// </summary>
+        private const int ListletFixedSize = 6;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ListLayout" /> class.
         /// </summary>
         /// <param name="name">Name of the list.</param>
@@ -171,6 +176,11 @@
         /// <summary>
         ///     Gets the list listlet block capacity for this list.
         /// </summary>
+        /// <remarks>
+        ///     This value is always zero if the list has no listlet type. The reverse is
+        ///     not true: a list with a listlet type can have a capacity of zero as well.
+        ///     Use <see cref="ListletType" /> to find out whether the list has a listlet.
+        /// </remarks>
         public int ListletCapacity { get; }
 
         /// <summary>
@@ -231,7 +241,9 @@
         /// <remarks>
         ///     This property includes the minimum list head header in terms of bytes
         ///     plus the head data area plus the head's entry repository (or capacity),
-        ///     plus the space of the list listlet and its repository.
+        ///     plus, if the list has a listlet type, the space of the list listlet
+        ///     and its repository. For a list without a listlet type it is equal
+        ///     to <see cref="HeaderSize" />.
         /// </remarks>
         public override int Size => HeaderSize + ListletSize;
 
@@ -253,13 +265,30 @@
         /// </summary>
         /// <remarks>
         ///     This is a utility calculation that takes into account the blocking factor
-        ///     of a list listlet repository.
-        /// </remarks>
-        public int ListletSize => 6 + (ListletCapacity * ListEntrySize);
+        ///     of a list listlet repository. It is zero if the list has no listlet type.
+        ///     A listlet with a capacity of zero still occupies its fixed part.
+        /// </remarks>
+        public int ListletSize
+        {
+            get
+            {
+                // Do not test the capacity here, it can be zero for an existing listlet too.
+                if (ListletType == null)
+                {
+                    return 0;
+                }
+
+                return ListletFixedSize + (ListletCapacity * ListEntrySize);
+            }
+        }
 
         /// <summary>
         ///     Gets the maximum amount of in-memory space that a list can occupy.
         /// </summary>
+        /// <remarks>
+        ///     This is the same value as <see cref="Size" />, so a listlet is only
+        ///     accounted for if the list has a listlet type.
+        /// </remarks>
         public override int MaxSize => Size;
     }
 }
